Clearing a brokerage cell with Delete or Backspace in the laytime card is unreliable. Clearing the forwarder tells the host through ValueChanged, but clearing the apply flag or the commission rate tells it nothing, so the host can go on working with a value the user has just removed. Pressing either key on the forwarder column when no brokerage row has focus also tries to look up a brokerage that does not exist. Every clear should reach the host exactly once, and without a focused row these keys should clear nothing and not fail.

The delete branch of the brokerage grid's key handler has two arms. The forwarder arm sets the Id and Name of the brokerage's LaytimeForwarder to null, raises ValueChanged with false, refreshes the row and marks the key handled. The arm for IsApply and CommissionRate sets the focused cell to null, refreshes the row and marks the key handled, but never raises ValueChanged. Two clears that look identical to the user therefore differ in whether the host learns of them.

It is worth asking whether the second arm reports by another route. SetFocusedRowCellValue probably does lead the grid to raise its cell-changed event, and BrokerageView_CellValueChanged is probably attached to it. That handler, however, raises ValueChanged only when the column is IsLock or IsSelected. A change to IsApply or CommissionRate passes through its condition without effect, so nothing in these lines covers the gap.

Take a brokerage with a commission rate of 2.5, focused on the CommissionRate cell with no editor open and CanModify true. Pressing Delete today puts null in the cell and redraws the row, while ValueChanged is raised zero times. Any total the host derives from that rate probably stays as it was until some other edit triggers the event. With the new lines the cell still becomes null and the row is still redrawn, but ValueChanged is raised once with false in between.

The second weakness is in IsDeleteCondition. It checks the key, that the view is not editing, and CanModify, but not whether there is a row to act on. The forwarder arm then turns FocusedRowHandle into a list index and uses it on ListBrokerages straight away. With an empty list and the forwarder column current, any index at all is out of range, so Delete ends in an exception. With the new condition FocusedRow is null in that situation, IsDeleteCondition returns false, and the list is never touched.

The obvious small fix for the notification is to add IsApply and CommissionRate to the column test in BrokerageView_CellValueChanged. I decide against it because that handler sees every cell change, including a rate that is typed in, so it would alter when ordinary edits notify the host and could raise the event twice where an editor handler already reports. The missing notification belongs to the clearing keys, and the key handler is where the forwarder arm already raises it.

Copying the Invoke line into the second arm would also work, but it would leave the same tail written twice, and that repetition is how the two arms came to differ. I prefer one small method, OnBrokerageCellCleared, that raises ValueChanged, refreshes the focused row and marks the key handled. Each arm then does only its own clearing and calls it. The order of the forwarder arm is kept, with the event before the refresh, so that the redraw also picks up anything the host adjusts in response.

For the missing row, I put the check in IsDeleteCondition and not around the list lookup. The condition already decides whether a clear applies at all, and the comment on CanModify says what happens when it returns false: the key falls through to row navigation. A grid without a focused row then behaves like a grid that cannot be modified, which is an outcome the handler already supports. It also keeps the second arm from setting a cell value, and now from notifying the host, when there is no row.

The flag stays false for all of these clears, matching what the forwarder arm passes today. I also leave alone the question of clearing a cell that is already empty: the forwarder arm raises the event regardless, and the other two columns will now do the same. Comparing old and new values first would be a separate decision, and it would change what the forwarder does now. Pressing Backspace inside an open editor must still delete text, so the IsEditing check remains part of the condition.

Two comments need attention. The one in BrokerageView_CellValueChanged says other columns report through their own editor handlers, which leaves out clears made by key, so it should mention them. The one on CanModify should say that a missing focused row has the same effect as a false value. No signature that a host might use changes, and the only new behaviour a subscriber notices is the extra ValueChanged for the two columns.

Tests should focus each of LaytimeForwarderName, IsApply and CommissionRate in turn, press Delete and then Backspace, and assert exactly one ValueChanged carrying false and a handled key. One more should use an empty brokerage list with the forwarder column current and assert no exception and no event. A last pair should keep CanModify false, or an editor open, and assert that IsDeleteCondition still refuses. The real grid is needed for most of this, so it probably has to run on a UI thread.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// When false, IsDeleteCondition returns false, so Delete and Backspace in the brokerage
-        /// grid fall through to row navigation instead of clearing cells.
+        /// grid fall through to row navigation instead of clearing cells. The keys fall through in
+        /// the same way while no brokerage row has focus.
         /// </summary>
         public static readonly DependencyProperty CanModifyProperty =
             DependencyProperty.Register(nameof(CanModify), typeof(bool), typeof(FreightSoaLaytimeCardControl));
@@ -319,7 +320,8 @@
         private void BrokerageView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Of the direct cell edits, only IsLock and IsSelected raise ValueChanged here. Other
-            // columns report through their own editor handlers.
+            // columns report through their own editor handlers, and cells cleared with Delete or
+            // Backspace report through OnBrokerageCellCleared.
             if (e.Column.FieldName == nameof(SoaBrokerage.IsLock) ||
                 e.Column.FieldName == nameof(SoaBrokerage.IsSelected))
             {
@@ -346,9 +348,8 @@
             }
             else if (this.IsDeleteCondition(e))
             {
-                // Delete or Backspace on the forwarder column clears both the account id and name.
-                // RefreshRow then redraws the row because the change was made to the model
-                // directly.
+                // Delete or Backspace on the forwarder column clears both the account id and name
+                // on the model directly.
                 if (fieldName == nameof(SoaBrokerage.LaytimeForwarderName))
                 {
                     var index = this.gcLaytimeBrokerage.GetListIndexByRowHandle(this.tvLaytimeBrokerage.FocusedRowHandle);
@@ -356,19 +357,16 @@
                     brokerage.LaytimeForwarder.Id = null;
                     brokerage.LaytimeForwarder.Name = null;
 
-                    this.ValueChanged?.Invoke(sender, false);
-
-                    this.gcLaytimeBrokerage.RefreshRow(this.tvLaytimeBrokerage.FocusedRowHandle);
-
-                    e.Handled = true;
+                    this.OnBrokerageCellCleared(sender, e);
                 }
                 else if (fieldName == nameof(SoaBrokerage.IsApply) ||
                     fieldName == nameof(SoaBrokerage.CommissionRate))
                 {
+                    // BrokerageView_CellValueChanged does not report these two columns, so the
+                    // host is told from here.
                     this.gcLaytimeBrokerage.SetFocusedRowCellValue(currentColumn, null);
-                    this.gcLaytimeBrokerage.RefreshRow(this.tvLaytimeBrokerage.FocusedRowHandle);
-
-                    e.Handled = true;
+
+                    this.OnBrokerageCellCleared(sender, e);
                 }
             }
 
@@ -387,11 +385,14 @@
         private bool IsDeleteCondition(KeyEventArgs e)
         {
             // Only applies while no cell editor is open, so Backspace inside an editor still
-            // deletes text.
-            if ((e.Key == Key.Delete || e.Key == Key.Back) && !this.tvLaytimeBrokerage.IsEditing)
-                return this.CanModify;
-
-            return false;
+            // deletes text. Without a focused row there is no brokerage whose cell could be
+            // cleared.
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return false;
+
+            return this.CanModify &&
+                !this.tvLaytimeBrokerage.IsEditing &&
+                this.tvLaytimeBrokerage.FocusedRow != null;
         }
 
         private void StackPanel_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -423,6 +424,19 @@
         #region Private Method
 
         /// <summary>
+        /// Finishes a Delete or Backspace that cleared a cell of the focused brokerage. The host is
+        /// told first, so that the redrawn row also shows anything it changed in response.
+        /// </summary>
+        private void OnBrokerageCellCleared(object sender, KeyEventArgs e)
+        {
+            this.ValueChanged?.Invoke(sender, false);
+
+            this.gcLaytimeBrokerage.RefreshRow(this.tvLaytimeBrokerage.FocusedRowHandle);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Gives the port editor's first focus neighbour: the amount editor for demurrage,
         /// otherwise the brokerage grid.
         /// </summary>
